Deploying a card can freeze the battle for good. The command waits for the placement animation with no time limit, so if that animation never reports that it is done, the coroutine never gets any further. Only the summon animation that may follow has a ten second cap.

The placement wait should be bounded in the same way, with each of the two animations getting its own full allowance. After a placement that runs out of time, the command must still finish, even if no card is in the slot by then. Deployments whose animations finish normally must behave as they do today.

`ViewExecute` asks the field card controller to summon the creature and gets back an animation result. It then sits in a loop whose only condition is `!animationResult.IsDone`, yielding once per frame. Nothing in that loop counts time, so the only way out is for the placement to report done. If that report never comes, the coroutine stays there, and everything after it, including the call to `OnSummoned`, is never reached. Whatever runs the battle commands in order probably waits for this one, so the player would see a frozen battle.

The second wait, for the summon animation, already has an answer to the same danger. It adds `Time.deltaTime` to `elapsedTime` and, once that reaches `_MAX_ANIMATION_DURATION`, which is 10f, it calls `Done()` on the result itself. The Japanese comment above the constant says that the case of a Deploy animation missing from the data is to be considered. So the intention to survive a missing animation is written down, but it covers only the later of the two waits. The earlier one runs for every deployment, summon or not, and has no protection.

The smallest idea would be to paste the existing summon loop over the placement loop, `Done()` call included. I don't want that, because the two results have different owners. The summon result is made by `_PlaySummonAnimation` in this class, while the placement result comes out of `SummonCreature` and the controller presumably completes it later. If I finish it from here and the real animation ends a moment afterwards, the controller would complete it a second time, and I would have to check what that does. It is safer for the command to stop waiting and leave the result untouched.

That gives one simple form for both loops: keep going while the result is not done and `elapsedTime` is below the cap. The summon loop then no longer needs to call `Done()` either. Its result is polled only by this method, so leaving it open after a timeout affects nobody, and a late signal from the view merely completes something that is no longer being watched. The summary on `_PlaySummonAnimation` should say that the result can stay open and that the caller limits the wait, since that is now part of how the two fit together.

I also considered moving the wait into a separate coroutine and yielding it from `ViewExecute`. That depends on the runner knowing how to step into a nested enumerator. Unity's own coroutines do, but a runner that steps the commands by hand might not, and I would have to check which one is used. Two short loops with the same condition avoid the question and keep yielding plain nulls as today.

Inside the loops I yield first and add the frame time afterwards. `Time.deltaTime` describes the frame that has just passed, so adding it after the yield counts time spent waiting and not the frame before the animation started. With even frame times the number of frames is the same as before. Take a summon view that never signals, at 0.25 seconds per frame. The present loop reaches 10 on its fortieth addition, calls `Done()`, yields a fortieth time and leaves. The new loop yields forty times, has added up to 10 by then, and leaves.

The same input on the placement side shows the actual repair. A placement result that never completes, at 0.25 seconds per frame, keeps the present code yielding without end. With the new condition it yields forty times and moves on; at 60 frames per second that is about 600 frames. A placement that reports done after thirty frames yields thirty times under both versions, because `IsDone` ends the loop well before the cap matters.

The two waits must not share one allowance. If the placement used nine seconds and the counter carried on, a perfectly healthy summon animation would be cut off after one more. So `elapsedTime` is declared before the placement loop and set back to zero once the summon animation has been started. The worst case for a deployment where neither animation ever signals is therefore roughly twenty seconds, which is long but finite.

Giving up on the placement opens a case that could not arise before. The card is looked up by user id and slot after all waits, and today that point is only reached with a finished placement. After a timeout the slot may still be empty, and I expect the lookup to return null then. Calling `OnSummoned` on that would throw and put the battle back in the broken state I am trying to avoid. So I record right after the first loop whether the placement was still unfinished, and end the command quietly if that is so and no card is found.

I keep that early exit tied to the timeout on purpose. If a placement reports done and the slot is nevertheless empty, something else is wrong, and the present code fails loudly at `OnSummoned`. A general null check would hide that fault, so it should go on failing as it does now. If the placement timed out but the card is in the slot, `OnSummoned` is still called, which is the best outcome available. The lookup stays at the very end, so a slow placement also has the length of any summon animation to catch up.

The flag has to be read before the summon branch, because `animationResult` is reassigned there. Reading `IsDone` after the loop, and not comparing the elapsed time, also settles the tie: a placement that completes on the very frame the cap is reached counts as finished. I keep using `Time.deltaTime` for both waits, so a time scale of zero does not eat into either allowance.

A test should drive the enumerator by hand with a placement result that never completes and pin down that it ends once ten seconds of frame time have passed, both with a card in the slot and without one. It should check that the placement result is still not done afterwards, that `OnSummoned` is called when the card exists, and that a summon animation after a nearly ten second placement still gets its full time. A normal placement should keep its frame count and its single `OnSummoned` call. The comments describing the waits, including the one at the top of the file, need to mention both caps.

@@ -1,10 +1,12 @@
 /*
  * Shows a card being placed on the field. The constructor casts the result data and resolves one
  * target side user and one field slot. The ViewExecute coroutine has the field card controller
- * summon the card there and waits for it. For a summon whose card has a summon animation id above
- * zero, it then plays that skill animation, capped at ten seconds. Finally it calls OnSummoned on
- * the field card found at the same slot, while _PlaySummonAnimation turns the view's first
- * onNextAction callback into a finished AnimationResult.
+ * summon the card there and waits for it, for ten seconds at most. For a summon whose card has a
+ * summon animation id above zero, it then plays that skill animation, with a ten second cap of its
+ * own. Finally it calls OnSummoned on the field card found at the same slot; only when the
+ * placement ran out of time and left the slot empty does it end without that call.
+ * _PlaySummonAnimation turns the view's first onNextAction callback into a finished
+ * AnimationResult.
  */
 using System.Collections;
 using Mana.GameComponent.Battle.Command.EffectLogic;
@@ -43,16 +45,25 @@
         }
 
 		// DeployアニメーションがDataに存在しない場合も考慮
+		// Limit in seconds for a single wait. The placement and the summon animation are timed
+		// separately, so each of them may use all of it.
 		private static float _MAX_ANIMATION_DURATION = 10f;
         public override IEnumerator ViewExecute()
         {
             var fieldCardController = _battleUI.GetFieldCardController();
             var animationResult = fieldCardController.SummonCreature(_deployedUserCard, _targetUserId, _targetFieldIndex);
-            // Polls once per frame until the placement animation reports done.
-            while (!animationResult.IsDone)
+            // Polls once per frame until the placement animation reports done or the cap is
+            // reached. The result comes from the controller, so on a timeout it is left as it is
+            // and only the waiting ends.
+            var elapsedTime = 0f;
+            while (!animationResult.IsDone && elapsedTime < _MAX_ANIMATION_DURATION)
             {
                 yield return null;
+                elapsedTime += Time.deltaTime;
             }
+            // Read here because animationResult is reused for the summon animation below.
+            var isPlacementTimedOut = !animationResult.IsDone;
+
             //召喚時は、setupを行う
             if (_resultData.IsSummon)
             {
@@ -62,32 +73,35 @@
                 {
                     var summonAnimationId = _deployedUserCard.CardInfo.SummonAnimationId;
                     animationResult = _PlaySummonAnimation(summonAnimationId);
-                    var elapsedTime = 0f;
-                    while (!animationResult.IsDone)
+                    // Starts from zero again, so a slow placement does not shorten this wait.
+                    elapsedTime = 0f;
+                    while (!animationResult.IsDone && elapsedTime < _MAX_ANIMATION_DURATION)
                     {
                         // Frame times add up, so at 60 fps the cap is reached after about 600
-                        // frames; Done is then called so a view that never signals cannot hold the
-                        // command forever.
+                        // frames, and a view that never signals cannot hold the command forever.
+                        yield return null;
                         elapsedTime += Time.deltaTime;
-                        if (elapsedTime >= _MAX_ANIMATION_DURATION)
-                        {
-                            animationResult.Done();
-                        }
-                        yield return null;
                     }
                 }
             }
 
             // The card is looked up only after all waits, so OnSummoned runs once the animations
-            // are over.
+            // are over or their caps have run out.
             var DeployedFieldCard = fieldCardController.GetFieldCardByUserIdAndFieldIndex(_targetUserId, _targetFieldIndex);
+            // A placement that was given up may have left the slot empty. There is no card to
+            // notify then, and the command ends so that the battle can go on.
+            if (isPlacementTimedOut && DeployedFieldCard == null)
+            {
+                yield break;
+            }
             DeployedFieldCard.OnSummoned();
         }
 
         /// <summary>
         /// Loads the animation from master data by id and asserts that the row exists. It builds a
         /// view whose target value set uses SkillType.Undef and zero values, then returns a result
-        /// that completes on the view's first onNextAction.
+        /// that completes on the view's first onNextAction. The result stays open if the view never
+        /// signals, so the caller has to limit its wait.
         /// </summary>
         private AnimationResult _PlaySummonAnimation(uint animationId)
         {
